The illegal ID packet test sends a frame that contains random bytes, but its results never say which bytes were used. When a unit misbehaves on one run and not on the next, nobody can tell from the report what it was given. Where the test reports that the ID packet was sent, show the frame bytes for the judged capture too, keeping the existing wording in front.

The frame for this test is partly random: a value from GetRandomPRMC supplies two bytes, and getrandomData(4) fills the end. The list is a local in the run step, and the only thing kept for judging afterwards is the QIvalidationhelper built from the captured messages. When the packet is found, the packet subresult gets the text "Tester sent ID data packet at " and a formatted start time, so the content of the frame is lost to whoever reads the result. The mancode field survives the run, but it covers only two bytes and holds whatever the most recent run put there.

The link between a frame and its capture needs care. Each selected run appends a capture, while validation is handed one particular QIvalidationhelper. A single "last frame" field would go wrong as soon as the test runs twice on the same object, because it would describe the second frame next to the first capture. I therefore keep the frame text in a dictionary keyed by the capture object itself, and look it up with the capture that is being judged. I could print only mancode, but that leaves out the other random bytes, which matter just as much when repeating a run.

I format the bytes as soon as the list is complete, before it is handed to the tester, so the text cannot be affected by anything that happens to the list later. BitConverter.ToString gives upper-case hex joined by dashes, and I swap the dashes for spaces. The wording says "frame given to tester" deliberately: these are the requested bytes, not bytes decoded from the capture, and the report should not claim otherwise.

Take a run whose two value bytes are 0x12 and 0x34 and whose last four bytes are 0x01, 0xAB, 0x00 and 0x7F. Today the description stops after the time. With the new lines the same description continues with ", frame given to tester: " and a byte string ending in "12 34 01 AB 00 7F". If a second run follows with other random bytes, judging the first capture still shows the first string. A capture that this object did not record itself, for example one assigned from outside, has no entry in the dictionary, and its description stays exactly as it is now.

The pass result, the recorded timing and the call to VerifyIdentificationPacket are untouched; only the tail of one description grows. Probably nothing parses that text, but that still has to be checked, and keeping the old wording at the front limits the risk. A test should pin down three things: the string has two hex digits per byte in sending order, two runs keep their frames apart, and an unknown capture yields today's text with no dangling suffix.

@@ -367,6 +367,11 @@
         /// Value from GetRandomPRMC for the current run; only its low 16 bits reach the frame.
         /// </summary>
         private uint mancode = 0;
+        /// <summary>
+        /// Frame bytes as hex text for each capture taken by ExecuteTestcase. The capture itself is
+        /// the key, so a later run does not change what is reported for an earlier one.
+        /// </summary>
+        private Dictionary<QIvalidationhelper, string> sentframes = new Dictionary<QIvalidationhelper, string>();
 
         public TD_8_2_8_TEST_PTX_CPX_CFG_S04_ILL_027()
         {
@@ -391,6 +396,9 @@
                 // The bytes returned by getrandomData(4) finish the frame after the two value
                 // bytes.
                 idpayload.AddRange(ObjComm.objhelper.getrandomData(4));
+                // The frame is random in part, so its bytes are noted here, before the send, for
+                // the report. For example, 0x0A then 0xFF gives "0A FF".
+                string strFrame = BitConverter.ToString(idpayload.ToArray()).Replace("-", " ");
 
                 // The ID frame goes out through the same start call and arguments as the ADT
                 // cases.
@@ -399,7 +407,10 @@
                 ObjComm.WaitFor(500, null, false, 0);
                 ObjComm.Pol_UserInteractions(TestAction.PEHU_Err_Action, CoilType.Type1);
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.Type1));
+                QIvalidationhelper capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.Type1);
+                // The frame text is tied to the capture of the same run.
+                sentframes[capture] = strFrame;
+                qIvalidationhelpers.Add(capture);
             }
 
             ObjComm.Stop_Service(testCase.TestId.ToString());
@@ -448,7 +459,16 @@
                         // the PASS below is applied.
                         ObjComm.objhelper.VerifyIdentificationPacket(qIt_1, qiobj, -1, 3, 1, 0);
                         qIt_1.UpdateTestResult(TestResult.PASS);
-                        qIt_1.UpdateTestDesc("Tester sent ID data packet at " + ModuleHelper.FormatTime(qiobj.dStartTime, Units.MS));
+                        string strDesc = "Tester sent ID data packet at " + ModuleHelper.FormatTime(qiobj.dStartTime, Units.MS);
+                        // These are the bytes handed to the tester, not bytes read back from the
+                        // capture. A capture not taken by this object has no entry and keeps the
+                        // plain text.
+                        string strFrame;
+                        if (sentframes.TryGetValue(qIvalidationhelper, out strFrame))
+                        {
+                            strDesc += ", frame given to tester: " + strFrame;
+                        }
+                        qIt_1.UpdateTestDesc(strDesc);
                         qITest.AddTest(qIt_1);
                         // The PROF_DETECT search starts from the ID_CONFIG phase's index and
                         // passes 1, as in the ADT cases.
